In the matching step, a drop counts only if the pointer itself is inside a free slot. A learner who picks a card up near its edge can lay it almost squarely over a slot, release, and watch it slide back as if they had missed, with no highlight beforehand to explain why. A card that clearly covers a free slot should be treated as aimed at that slot, both for the highlight during the drag and for the drop. A pointer inside a free slot must still decide first, and a card that only brushes a slot must still slide back.

The matching step asks a learner to put a card on a slot, but the code only asks where the pointer is. SlotUnder takes a single point in Root coordinates, walks _slotBorders, skips borders that are not visible or whose MatchSlot is filled, and returns the first one whose bounds contain that point. The card's own rectangle never enters into it.

Both drag handlers rely on that answer. The move handler passes currentPos and compares the result with _hoverSlot, and the release handler passes pos and goes on to TryDrop only if the result carries a MatchSlot. The highlight and the drop therefore share the same blind spot: a card can cover most of a slot while the pointer, gripping one corner, sits just outside it.

A worked example makes the gap concrete. Say a card is 120 by 60 and rests at (100, 400), a free slot of the same size has its corner at (300, 100), and the learner presses at (105, 410), near the card's top left. They drag to (295, 105). The card has moved by 190 and -305, so it now spans 290 to 410 across and 95 to 155 down. It covers a region of 110 by 55 inside the slot, yet 295 is left of 300, so SlotUnder returns null and the card slides home.

I want that release to reach TryDrop. The simplest idea is to inflate every slot's bounds by a fixed margin and keep the point test. I reject it because the margin would have to grow with the card to cover a grip at the far corner, and large margins make neighbouring slots overlap, so the first registered one would win for no reason the learner can see. Testing the card's centre point is closer, but it can pick a slot the card covers only slightly when the two differ in size.

Measuring overlap says what the learner sees. For each free slot I intersect its bounds with the card's bounds and divide the shared area by the smaller of the two areas. The slot with the largest share is the target, provided the share is at least one half. Dividing by the smaller area keeps the measure fair if cards and slots are not the same size: a small card lying wholly inside a large slot scores 1.

In the example the shared area is 6050 and the smaller area is 7200, which gives about 0.84, so the slot is chosen. If the learner stops at (235, 70) instead, the card spans 230 to 350 and 60 to 120, the shared region is 50 by 20, and the share is about 0.14. That stays below one half, no slot is returned, and the card slides back as it does today.

The pointer keeps first say. DropTarget calls SlotUnder before it looks at coverage, so whenever the pointer is inside a free slot the answer is the one the present code gives, even if the card happens to cover a neighbour more fully. The coverage test only speaks where the answer used to be null. That matters because a wrong drop is not free: the view model is asked to judge it, and the slot flashes red on a miss.

The same concern is why I set the bar at one half and not lower. A generous threshold would turn a card being carried past a slot, or put down between two, into an attempt the learner never meant. With slots and cards of equal size and a gap between slots, at most one slot in a row can reach one half. An exact tie falls to the slot registered first, because a later slot has to beat the best share strictly, and that matches how SlotUnder already orders its candidates. If slots were small enough for one card to swallow two, both would score 1 and the earlier one would win; I accept that, since the pointer still settles it when it is inside either.

The card's rectangle needs some care. Reading its transformed bounds on every move would depend on when layout picks up the render transform that probably gets assigned during the press. I prefer to record where the card rests when it is pressed and shift that rectangle by rootPoint minus _dragStart, the displacement the card follows. Both are in Root coordinates, so the sum needs no further conversion.

The resting rectangle must also be right when a card is caught while it is still sliding home from an earlier miss. Its live bounds at that moment would include the leftover translation. I build the rectangle from the parent's transform to Root and the card's layout offset, which a render transform does not touch, so the result is the card's laid-out place whatever animation is running. If there is no parent element to measure from, the rectangle has zero size and coverage simply never applies.

Two details of Rect could bite here. Intersecting rectangles that do not meet yields an empty Rect whose width and height are negative infinity, and their product would be a huge positive area, making a distant slot look like the perfect match. So emptiness is checked before the shared area is taken. A zero area on either side is also answered with a share of 0, which avoids a division by zero. The home rectangle is never the empty kind either, because offsetting an empty Rect throws.

The rules for which slots are eligible have to be identical in the two searches. I move the visibility and IsFilled checks into one helper and the bounds calculation into another, so SlotUnder and the coverage search cannot drift apart. The visibility check still runs before TransformToAncestor, which keeps a slot that has left the visual tree from being measured. One consequence is worth stating: if the pointer is over a filled slot while the card covers at least half of a free neighbour, the neighbour becomes the target, where today nothing would.

Since the move and release handlers both ask DropTarget, the slot that lights up is the slot that will receive the card if it is let go there. That agreement is what makes the looser rule understandable: the learner sees the slot respond before committing. The comment in the release handler that speaks of a release outside any free slot, and the summary at the top, describe the old rule and need new wording.

A test should pin the example above at both pointer positions, 0.84 accepted and 0.14 refused, plus a share of exactly one half, which is accepted. It should also check that a pointer inside one free slot beats greater coverage of another, that filled and hidden slots are never chosen by coverage, that rectangles which do not touch score 0, and that a card pressed in the middle of its slide back is measured from its resting place. These need a laid-out view, so they probably belong in a UI-thread test.

@@ -2,9 +2,11 @@
  * Lets the learner drag word cards onto slots in the matching step. Each slot border registers
  * itself in a list when it loads. Pressing an unmatched card plays its sound, captures the mouse
  * and starts a drag. Once the pointer passes the system drag distance, the card follows the
- * pointer and the free slot under it is highlighted. On release the view model's TryDrop decides
- * the match: a match styles the slot as correct, and a miss flashes the slot red and slides the
- * card back. The drag fields are shared across these handlers for the length of one press.
+ * pointer and its target slot is highlighted: the free slot under the pointer or, failing that,
+ * the free slot the card covers most, if it covers enough of it. On release the view model's
+ * TryDrop decides the match: a match styles the slot as correct, and a miss flashes the slot red
+ * and slides the card back. The drag fields are shared across these handlers for the length of
+ * one press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,17 @@
     /// </summary>
     private Point _dragStart;
     /// <summary>
+    /// The pressed card's resting bounds in Root coordinates. Shifted by the pointer's
+    /// displacement, they give the bounds of the card while it is dragged.
+    /// </summary>
+    private Rect _cardHome;
+    /// <summary>
+    /// The share of the smaller of card and slot that must overlap before a card counts as aimed
+    /// at a slot the pointer is not in. Half keeps a card that only brushes a slot from being
+    /// judged as an attempt.
+    /// </summary>
+    private const double MinDropOverlap = 0.5;
+    /// <summary>
     /// Becomes true once the pointer leaves the drag threshold and stays true until the next press,
     /// which separates a click from a drag.
     /// </summary>
@@ -57,6 +70,7 @@
 
         _dragCard = bd;
         _dragStart = e.GetPosition(Root);
+        _cardHome = RestingBounds(bd);
         _dragged = false;
 
         // 播放卡片发音
@@ -100,8 +114,8 @@
             t.Y = dy;
         }
 
-        // 检测鼠标下方的格子
-        var slotUnder = SlotUnder(currentPos);
+        // 检测鼠标下方或被卡片覆盖的格子
+        var slotUnder = DropTarget(currentPos);
         // Borders are changed only when the hovered slot changes; the previous slot is restored
         // first.
         if (slotUnder != _hoverSlot)
@@ -138,7 +152,7 @@
 
         // 拖拽结束：判定目标格子
         var pos = e.GetPosition(Root);
-        var slotUnder = SlotUnder(pos);
+        var slotUnder = DropTarget(pos);
 
         if (_hoverSlot != null)
         {
@@ -146,7 +160,8 @@
             _hoverSlot = null;
         }
 
-        // A release outside any free slot skips this block and falls through to SlideBack.
+        // A release with the pointer outside every free slot and too little of any covered by the
+        // card skips this block and falls through to SlideBack.
         if (slotUnder?.DataContext is MatchSlot slot)
         {
             var matched = Vm?.TryDrop(card, slot) ?? false;
@@ -189,21 +204,70 @@
     // --- 检测指针所在的格子 ---
     private Border? SlotUnder(Point rootPoint)
     {
-        // Hidden and filled slots are skipped; the first registered slot whose bounds, mapped into
-        // Root coordinates, contain the point wins.
-        foreach (var kvp in _slotBorders)
-        {
-            var bd = kvp;
-            if (!bd.IsVisible) continue;
-
-            // 如果格子已经有卡片（已匹配），不允许再落
-            if (bd.DataContext is MatchSlot slot0 && slot0.IsFilled) continue;
-
-            var origin = bd.TransformToAncestor(Root);
-            var bounds = origin.TransformBounds(new Rect(bd.RenderSize));
-            if (bounds.Contains(rootPoint)) return bd;
+        // The first registered free slot whose bounds contain the point wins.
+        foreach (var bd in _slotBorders)
+        {
+            if (IsFreeSlot(bd) && BoundsInRoot(bd).Contains(rootPoint)) return bd;
         }
         return null;
+    }
+
+    // --- 判定目标格子：指针优先，其次看卡片覆盖 ---
+    private Border? DropTarget(Point rootPoint)
+    {
+        var under = SlotUnder(rootPoint);
+        if (under != null) return under;
+
+        return SlotCoveredBy(Rect.Offset(_cardHome, rootPoint - _dragStart));
+    }
+
+    // --- 检测被卡片覆盖最多的格子 ---
+    private Border? SlotCoveredBy(Rect cardBounds)
+    {
+        Border? best = null;
+        var bestShare = 0.0;
+        foreach (var bd in _slotBorders)
+        {
+            if (!IsFreeSlot(bd)) continue;
+
+            var share = OverlapShare(cardBounds, BoundsInRoot(bd));
+            // On a tie the slot registered first is kept, as in SlotUnder.
+            if (share < MinDropOverlap || share <= bestShare) continue;
+
+            best = bd;
+            bestShare = share;
+        }
+        return best;
+    }
+
+    // --- 重叠面积占较小矩形的比例（0 到 1）---
+    private static double OverlapShare(Rect a, Rect b)
+    {
+        var smallerArea = Math.Min(a.Width * a.Height, b.Width * b.Height);
+        var overlap = Rect.Intersect(a, b);
+        // An empty Rect has sides of negative infinity, so it is ruled out before its area is
+        // taken.
+        if (overlap.IsEmpty || smallerArea <= 0) return 0;
+        return overlap.Width * overlap.Height / smallerArea;
+    }
+
+    // --- 格子可见且还没有卡片（已匹配的不允许再落）---
+    private static bool IsFreeSlot(Border bd) =>
+        bd.IsVisible && !(bd.DataContext is MatchSlot slot && slot.IsFilled);
+
+    private Rect BoundsInRoot(Border bd) =>
+        bd.TransformToAncestor(Root).TransformBounds(new Rect(bd.RenderSize));
+
+    // --- 卡片的原位范围 ---
+    private Rect RestingBounds(Border card)
+    {
+        if (VisualTreeHelper.GetParent(card) is not UIElement parent) return new Rect();
+
+        // The layout offset leaves out the render transform, so a card caught while it is still
+        // sliding back is measured at its resting place.
+        var offset = VisualTreeHelper.GetOffset(card);
+        var local = new Rect(new Point(offset.X, offset.Y), card.RenderSize);
+        return parent.TransformToVisual(Root).TransformBounds(local);
     }
 
     // --- 滑回原位（220ms）---
